Every new network packet draws a fresh client ID, even when it is made for a client that already has one, so numbers get used up and IDs stop matching clients. Let code inside the library create a packet under a known client ID without using up a number. Existing construction must behave as before.

The only constructor here takes a stream, an address and a port, and always sets `m_clientId` from `m_uniqueClientID++`. The number therefore really counts packets, although its name says it belongs to a client. A second packet built for a client already known as 3 gets whatever the counter holds. Even if the ID is replaced after construction, the counter has already moved on, which leaves a hole in the sequence.

I want the ID to be an input when the creator knows it. An overload with a fourth `Int32` does that, and the existing constructor can pass `m_uniqueClientID++` to it, so the field assignments stay in one place. Handing the number back to the counter after an override would be worse: another packet may have taken the next number by then, and a decrement would hand out a duplicate. I keep the overload internal, because choosing IDs is the library's business and outside callers should keep getting numbered automatically.

Take the counter at 5 and a packet meant for client 3. Today the packet comes out as 5 and the counter goes to 6. With the overload it comes out as 3 and the counter stays at 5, so the next automatically numbered packet is 5. A three-argument call with the counter at 1 gives 1 and leaves 2, both now and afterwards. The tests build a packet from a null stream, the loopback address and port 4021; with three arguments that call still binds to the same constructor.

The overload trusts its caller: it does not check that the ID is in use or that it differs from 0, so its summary has to say that 0 is not to be passed. The comment on `m_clientId` promises creation order for every packet, which stops being true and needs rewording. A test should create an automatic packet, then one with an explicit ID, then another automatic one, and pin down that the explicit ID is kept and the two automatic IDs are consecutive. It should compare relative values, since the counter is static and other tests probably advance it too, and it must not run alongside tests that create packets.

@@ -33,16 +33,26 @@
         private IPAddress       m_address       = IPAddress.None;
         private byte[]          m_headerBuffer  = null;
 
-        // Unique Client ID assigned in creation order -- first packet is 1, second is 2, and etc.
+        // Client ID. Unless the creator passes one in, it is taken from the shared counter in
+        // creation order -- first packet is 1, second is 2, and etc.
         private Int32           m_clientId      = 0;
         private Int32           m_port          = 0;
         #endregion
 
         #region Constructors
         public NetworkPacket (NetworkStream stream, IPAddress address, Int32 port)
+            // Post-increment: the first packet numbered here takes 1 and leaves the counter at 2.
+            : this(stream, address, port, m_uniqueClientID++)
         {
-            // Post-increment: the first packet takes 1 and leaves the counter at 2.
-            m_clientId = m_uniqueClientID++;
+        }
+
+        /// <summary>
+        /// Creates a packet for a client that already has an ID. The shared counter is not touched,
+        /// so no ID is used up. The ID is not checked; callers must not pass 0.
+        /// </summary>
+        internal NetworkPacket (NetworkStream stream, IPAddress address, Int32 port, Int32 clientId)
+        {
+            m_clientId = clientId;
 
             m_networkStream = stream;
             m_address = address;
